The selected-range overlay is always drawn exactly where SelectedRangeStart and SelectedRangeEnd point, even when those values lie outside the full measured range given by AllRangeStart and AllRangeEnd. The band then spills past the data, and so does the zero line. The full-range bounds already trigger a rebuild of the overlay, but nothing reads them. Add an opt-in setting that keeps the drawn band and zero line inside the full range. The selected values themselves stay untouched. Existing screens must look exactly as they do today unless they turn the setting on.

Today every change to the axis limits, the full-range bounds, the selected start and end, or the measured values runs the same static callback, SelectedRangeUpdateNeeded. That callback calls SelectedRangeUpdate on the instance. The method clears the five ObservableCollections and rebuilds them from SelectedRangeStart, SelectedRangeEnd, AxisYMin and AxisYMax when MeasuredValues is non-empty. It then refills ZeroLinesForGraph with two points at y = 0 spanning the same start and end, and finally resets the zoomed plot's axes.

The gap is easy to see in the comment on AllRangeEndProperty. It admits that the full-range bounds are wired to the rebuild callback although SelectedRangeUpdate never reads them. So the control receives the full range and redraws when it changes, but a selected start or end outside that range is drawn as is. If the full range is 0 to 4 and a caller sets the end to 5, the rectangle and the zero line reach x = 5, past the last measured point.

I want an opt-in boolean dependency property, ClampSelectedRangeToAllRange. When it is true, the drawn start and end are each limited to the span between AllRangeStart and AllRangeEnd. When it is false, which is the default, the drawing is exactly as today. Callers have to set the property by that name, so it is the one new name I am happy to expose.

The code suggests two other approaches. One is to clamp inside SelectedRangeStart and SelectedRangeEnd with a CoerceValueCallback. That would change the values callers read back and that two-way bindings push back to their sources. The selected start and end are probably bound to sliders or view-model fields, and coercion would quietly rewrite them. That is a behaviour change nobody asked for, and it would also have to be re-evaluated whenever the full range moves. Clamping only the drawing leaves the stored values alone and affects nothing but the point collections. The second approach is to always clamp without an option. With the current defaults of 0.0 for AllRangeStart and AllRangeEnd, though, any screen that never sets the full range would collapse its band to x = 0. An opt-in flag avoids that.

The new property gets real metadata with a default of false and SelectedRangeUpdateNeeded as its callback. Toggling it at runtime should rebuild the overlay immediately. The step, digit and enable properties use the null-metadata pattern instead, which gives no callback, and that would be wrong here. Because the property joins the set that triggers a rebuild, the header comment has to say so.

Inside SelectedRangeUpdate I compute two locals, drawnStart and drawnEnd, once before the measured-values check. They start as SelectedRangeStart and SelectedRangeEnd. If the flag is set, each one goes through a small private helper. The helper takes the lower and upper bounds as Math.Min and Math.Max of AllRangeStart and AllRangeEnd, then returns Math.Max(lower, Math.Min(upper, value)). I avoid Math.Clamp because a WPF project may target a framework that lacks it, while Math.Min and Math.Max are always there. That needs a using System directive, which the file does not have yet.

Every place that used SelectedRangeStart or SelectedRangeEnd to build points switches to the locals. That covers the five-point rectangle, the two vertical borders, the top and bottom edges, and the zero line. Clamping only the rectangle would be wrong: the borders are separate collections that are probably drawn as separate series, and a border sitting outside its own fill would look broken. The zero line is meant to span the selected range, so it follows the same drawn bounds.

Some comments become false and need mending. The AllRangeEnd comment says the method does not read the full-range bounds; it will read them when clamping is on. The AxisXMax comment says the outline reads only the Y limits and the selected start and end; that needs the same qualification. The trace comment on the rectangle gives (2,-1), (2,3), (5,3), (5,-1), (2,-1) for start 2, end 5, AxisYMin -1 and AxisYMax 3. That stays true only without clamping, so I state that condition. The zero-line comment gets a note that it spans the same drawn bounds. The SelectedRangeStart comment about start and end not being checked against each other stays true, because clamping does not reorder them.

Here is a worked example with start 2, end 5, AxisYMin -1, AxisYMax 3, AllRangeStart 0 and AllRangeEnd 4. Today, and with the flag off, SelectedRangeItems is (2,-1), (2,3), (5,3), (5,-1), (2,-1), and the zero line is (2,0) to (5,0). With the flag on, drawnEnd becomes 4. The rectangle becomes (2,-1), (2,3), (4,3), (4,-1), (2,-1). SelectedRangeBorderYEnd is (4,-1) to (4,3), the top edge runs from (2,3) to (4,3), and the zero line is (2,0) to (4,0). SelectedRangeEnd still reads 5.

A second example uses start -1 and end 6 against the same 0 to 4 range. With the flag on, both ends are clamped and the band covers exactly 0 to 4. If the full range is given reversed, AllRangeStart 4 and AllRangeEnd 0, the Min/Max inside the helper still yield 0 to 4, so the result is identical. If both selected values lie on the same side of the full range, for example 6 and 8, both clamp to 4. The band becomes a zero-width line at x = 4, which is an honest picture of a selection lying entirely outside the data.

The awkward case is the defaults. If a caller turns clamping on but never sets AllRangeStart or AllRangeEnd, both are 0.0, so every drawn point collapses onto x = 0. I accept this because the flag is off by default. The property's documentation also states that it clamps to the span between the two full-range properties, so a caller enabling it knows those must be set. A start greater than the end still works as before: each side is clamped independently and the shape keeps covering the same area. NaN inputs pass through Math.Min and Math.Max as NaN, just as an unclamped NaN would today.

Nothing else changes for existing callers. The ObservableCollection instances are still cleared and refilled rather than replaced, so anything bound to them keeps receiving collection notifications. The number and order of points is unchanged. ZoomedPlot.ResetAllAxes still runs once per callback, and toggling the new flag adds one more such reset, which matches every other rebuilding property. The overlay is still drawn only when MeasuredValues is non-empty. The zero line is still rebuilt unconditionally.

A test should construct the control, set a non-empty MeasuredValues, the Y limits, a full range of 0 to 4 and a selection of 2 to 5. With the flag off it should assert that the fifth-point outline and the zero line reach 5. It should then set the flag to true and assert the values from the example above, and that SelectedRangeEnd still returns 5. Further cases should cover a reversed full range, a selection lying wholly outside it, and turning the flag back off, which must restore the unclamped points without any other property being touched.

@@ -1,12 +1,14 @@
 /*
  * Draws a selected-range overlay on an OxyPlot view from a set of dependency properties. The axis
- * limits, full-range bounds, selected start and end, and the measured values all share one change
- * callback. Changing any of them rebuilds the point collections this control exposes: the filled
- * rectangle, its four border lines and a zero line. It then resets the zoomed plot's axes. Step,
- * digit and enable properties carry no callback, so setting them never triggers a rebuild. The
- * control makes itself the data context of mainGrid, so bindings there resolve against these
- * members.
+ * limits, full-range bounds, selected start and end, the measured values and the clamp option all
+ * share one change callback. Changing any of them rebuilds the point collections this control
+ * exposes: the filled rectangle, its four border lines and a zero line. It then resets the zoomed
+ * plot's axes. When ClampSelectedRangeToAllRange is set, the selected start and end are drawn
+ * clamped to the full range. Step, digit and enable properties carry no callback, so setting them
+ * never triggers a rebuild. The control makes itself the data context of mainGrid, so bindings
+ * there resolve against these members.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// Shares the rebuild callback, so changing an X-axis limit also rebuilds the overlay, even
-		/// though the outline reads only the Y limits and the selected start and end.
+		/// though the outline reads only the Y limits, the selected start and end and, when clamping
+		/// is enabled, the full-range bounds.
 		/// </summary>
 		public static readonly DependencyProperty AxisXMaxProperty =
 			DependencyProperty.Register( "AxisXMax",
@@ -101,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Also wired to the rebuild callback, although SelectedRangeUpdate does not read the
-		/// full-range bounds.
+		/// Also wired to the rebuild callback; SelectedRangeUpdate reads the full-range bounds only
+		/// when ClampSelectedRangeToAllRange is set, to limit the drawn start and end.
 		/// </summary>
 		public static readonly DependencyProperty AllRangeEndProperty =
 			DependencyProperty.Register( "AllRangeEnd",
@@ -199,6 +202,28 @@
 													typeof( double ),
 													typeof( HLGValuationGraph ),
 													new FrameworkPropertyMetadata( ( double ) 0.0,
+																						new PropertyChangedCallback( SelectedRangeUpdateNeeded ) ) );
+
+		/// <summary>
+		/// When true, the overlay and zero line use SelectedRangeStart and SelectedRangeEnd clamped
+		/// to the span between AllRangeStart and AllRangeEnd; the property values themselves are left
+		/// untouched. Defaults to false, which draws the selected range as given.
+		/// </summary>
+		public bool ClampSelectedRangeToAllRange
+		{
+			get { return ( bool )GetValue( ClampSelectedRangeToAllRangeProperty ); }
+			set { SetValue( ClampSelectedRangeToAllRangeProperty, value ); }
+		}
+
+		/// <summary>
+		/// Unlike the enable properties, this one carries the rebuild callback, so toggling it
+		/// redraws the overlay at once.
+		/// </summary>
+		public static readonly DependencyProperty ClampSelectedRangeToAllRangeProperty =
+			DependencyProperty.Register( "ClampSelectedRangeToAllRange",
+													typeof( bool ),
+													typeof( HLGValuationGraph ),
+													new FrameworkPropertyMetadata( false,
 																						new PropertyChangedCallback( SelectedRangeUpdateNeeded ) ) );
 
 		public double SelectedRangeAxisYMax
@@ -331,6 +356,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a selected-range position to the full range; the bounds may be given in either
+		/// order, so a reversed full range still clamps correctly.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private double ClampToAllRange( double value )
+		{
+			double lower = Math.Min( AllRangeStart, AllRangeEnd );
+			double upper = Math.Max( AllRangeStart, AllRangeEnd );
+			return Math.Max( lower, Math.Min( upper, value ) );
+		}
+
 		private void UserControl_Loaded( object sender, RoutedEventArgs e )
 		{
 		}
@@ -348,38 +386,50 @@
 			SelectedRangeBorderXTop.Clear();
 			SelectedRangeBorderXBottom.Clear();
 
+			// The drawn start and end follow the selected range, limited to the full range when
+			// ClampSelectedRangeToAllRange is set. Only the drawing is limited; the properties keep
+			// the values they were given.
+			double drawnStart = SelectedRangeStart;
+			double drawnEnd = SelectedRangeEnd;
+			if( ClampSelectedRangeToAllRange )
+			{
+				drawnStart = ClampToAllRange( drawnStart );
+				drawnEnd = ClampToAllRange( drawnEnd );
+			}
+
 			// The rectangle and borders are drawn only when measured values exist; a null or empty
 			// list leaves just the zero line.
 			if( MeasuredValues != null && MeasuredValues.Count != 0 )
 			{
-				// Traced with start 2, end 5, AxisYMin -1 and AxisYMax 3, this yields (2,-1),
-				// (2,3), (5,3), (5,-1), (2,-1). The repeated first point closes the shape.
-				SelectedRangeItems.Add( new DataPoint( SelectedRangeStart, AxisYMin ) );
-				SelectedRangeItems.Add( new DataPoint( SelectedRangeStart, AxisYMax ) );
-				SelectedRangeItems.Add( new DataPoint( SelectedRangeEnd, AxisYMax ) );
-				SelectedRangeItems.Add( new DataPoint( SelectedRangeEnd, AxisYMin ) );
-				SelectedRangeItems.Add( new DataPoint( SelectedRangeStart, AxisYMin ) );
+				// Traced with start 2, end 5, AxisYMin -1 and AxisYMax 3 and no clamping, this
+				// yields (2,-1), (2,3), (5,3), (5,-1), (2,-1). The repeated first point closes the
+				// shape.
+				SelectedRangeItems.Add( new DataPoint( drawnStart, AxisYMin ) );
+				SelectedRangeItems.Add( new DataPoint( drawnStart, AxisYMax ) );
+				SelectedRangeItems.Add( new DataPoint( drawnEnd, AxisYMax ) );
+				SelectedRangeItems.Add( new DataPoint( drawnEnd, AxisYMin ) );
+				SelectedRangeItems.Add( new DataPoint( drawnStart, AxisYMin ) );
 
 				// Each edge is kept as its own two-point collection, so every side can be styled
 				// or shown on its own.
-				SelectedRangeBorderYStart.Add( new DataPoint( SelectedRangeStart, AxisYMin ) );
-				SelectedRangeBorderYStart.Add( new DataPoint( SelectedRangeStart, AxisYMax ) );
-
-				SelectedRangeBorderYEnd.Add( new DataPoint( SelectedRangeEnd, AxisYMin ) );
-				SelectedRangeBorderYEnd.Add( new DataPoint( SelectedRangeEnd, AxisYMax ) );
-
-				SelectedRangeBorderXTop.Add( new DataPoint( SelectedRangeStart, AxisYMax ) );
-				SelectedRangeBorderXTop.Add( new DataPoint( SelectedRangeEnd, AxisYMax ) );
-
-				SelectedRangeBorderXBottom.Add( new DataPoint( SelectedRangeStart, AxisYMin ) );
-				SelectedRangeBorderXBottom.Add( new DataPoint( SelectedRangeEnd, AxisYMin ) );
+				SelectedRangeBorderYStart.Add( new DataPoint( drawnStart, AxisYMin ) );
+				SelectedRangeBorderYStart.Add( new DataPoint( drawnStart, AxisYMax ) );
+
+				SelectedRangeBorderYEnd.Add( new DataPoint( drawnEnd, AxisYMin ) );
+				SelectedRangeBorderYEnd.Add( new DataPoint( drawnEnd, AxisYMax ) );
+
+				SelectedRangeBorderXTop.Add( new DataPoint( drawnStart, AxisYMax ) );
+				SelectedRangeBorderXTop.Add( new DataPoint( drawnEnd, AxisYMax ) );
+
+				SelectedRangeBorderXBottom.Add( new DataPoint( drawnStart, AxisYMin ) );
+				SelectedRangeBorderXBottom.Add( new DataPoint( drawnEnd, AxisYMin ) );
 			}
 
 			// Rebuilt even when there is no data, and always at y = 0, even if 0 lies outside
-			// AxisYMin to AxisYMax.
+			// AxisYMin to AxisYMax; it spans the same drawn start and end as the rectangle.
 			ZeroLinesForGraph.Clear();
-			ZeroLinesForGraph.Add( new DataPoint( SelectedRangeStart, 0.0 ) );
-			ZeroLinesForGraph.Add( new DataPoint( SelectedRangeEnd, 0.0 ) );
+			ZeroLinesForGraph.Add( new DataPoint( drawnStart, 0.0 ) );
+			ZeroLinesForGraph.Add( new DataPoint( drawnEnd, 0.0 ) );
 
 			// Runs on every callback, so setting several of these properties in a row resets the
 			// zoomed plot's axes once per set.
